When the trade state shows "--", nobody can tell why. A security with no stop_brand value yet, a read that throws, and a trading-phase letter the calculator does not know all look the same, and none leaves any trace. The no-value case even works by provoking an exception and swallowing it.

A missing or empty value should stay a quiet "--" without an exception being raised for it. A failed read or an unknown letter should still show "--", but also leave a trace warning that says what went wrong, without repeating the same problem on every recalculation. Displayed labels must not change.

The calculator asks Protocols.DataPool for stop_brand and calls ToString directly on whatever comes back. The comment above that call admits the trick: a null makes ToString throw, and the catch turns the exception into "--". So the ordinary situation of a security with nothing in the pool yet travels the same road as a genuine fault. The catch names no exception variable and only returns the dash, so whatever happened is gone.

The other silent path is at the end of the letter chain. The last branch handles "H" and there is nothing after it, so a letter no branch recognises drops out of the chain and reaches the closing return of "--". If the feed ever introduces a new phase, the screen shows a dash and nothing points at the cause. That is the case I most want to surface, because the remedy is simply another branch here, and someone has to learn which letter it is.

I separate the three situations and keep the displayed result the same in all of them. The value is held as an object first; a null returns "--" at once, with no exception involved. Only then is it converted to text. The catch stays broad, because this method answers a failure with a label today and whoever asks for the trade state probably relies on that. Letting exceptions out, or returning a different text for unknown letters, would tell more but would change what is displayed, so I put the detail in a trace warning instead.

Repetition is the main risk with that. A calculated quote field is probably re-evaluated very often and for many securities, so an unconditional warning would bury itself. I remember which failures have been reported, in a set held by the calculator, and write only the first of each. Unknown letters are keyed by the letter, exceptions by their type name. I avoid keying on the exception message because it could carry varying detail and let the set grow without limit. The price is that two different faults of the same exception type show only the first, which I accept, since that first warning includes the full exception with its stack.

With null in the pool, the present lines throw a NullReferenceException inside the try and return "--" from the catch; the new lines return "--" from the explicit check and write nothing. With "X1", the present lines fall past the "H" branch and give "--" silently. The new lines also give "--", but the first occurrence writes a warning quoting the letter X and the whole string X1. A later "X2" adds nothing, as the letter is already known to be a problem.

Some edges need to stay quiet. An empty string has no first letter, so it never enters the letter chain and is not reported. A string whose second character is "0" is answered as 停牌 before the letters are looked at, so "X0" keeps that label and produces no warning either. I leave that precedence alone. If ToString itself yields null, the length check throws and that lands in the catch, where it is rightly reported as a failure.

The calculator may be called from more than one thread, which I have not established, so the set is guarded by a lock. The warning is written after the lock is released, so a slow trace listener does not hold up other callers. The message does not identify the security, because I do not know what a Security prints as text; the stack and the raw code are the useful parts. The comment about null making ToString throw becomes false and goes, and the header gains a sentence on what is traced.

A test should attach a trace listener and pin down that null and "" give "--" with no warning, that "X1" twice gives "--" twice with a single warning containing X1, and that a throwing read gives "--" with one warning naming the exception. It should also confirm that "H1" still gives 盘后固定价格交易 and "X0" still gives 停牌, both silently.

@@ -2,15 +2,21 @@
  * Derives a trading-state label from the stop_brand string held in Protocols.DataPool. The second
  * character is checked first, and "0" there means suspended (停牌) regardless of the first
  * character; otherwise the first character selects the phase. An empty string, an unknown code or
- * a failed read gives "--".
+ * a failed read gives "--". An unknown code or a failed read is also traced, once per kind of
+ * failure, while a missing or empty value is ordinary and stays silent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Weldalio.DataModel.Business;
 
 namespace Weldalio.Core.Calculator.Calculators
 {
     public class CalculatorTradeState : CalculatorBase, ICalculatorInterface
     {
+
+        // Failures already traced by this calculator; also serves as the lock for itself.
+        private readonly HashSet<string> reported_failures = new HashSet<string>();
 
         public CalculatorTradeState()
             : base(QuoteFields.TradeState, new[] { QuoteFields.stop_brand })
@@ -21,8 +27,13 @@
         {
             try
             {
-                // A null value makes ToString throw, which the catch turns into "--".
-                string stop_brand_string = Protocols.DataPool.GetValue(security, QuoteFields.stop_brand).ToString();
+                // Having no value yet is an ordinary state, not a failure, so it gives "--" quietly.
+                object stop_brand_object = Protocols.DataPool.GetValue(security, QuoteFields.stop_brand);
+                if (stop_brand_object == null)
+                {
+                    return "--";
+                }
+                string stop_brand_string = stop_brand_object.ToString();
 
                 // This test runs before the first-character checks, so "T0" reports 停牌 rather than
                 // 连续竞价 (continuous auction).
@@ -78,14 +89,35 @@
                     {
                         return "盘后固定价格交易";
                     }
+                    else
+                    {
+                        ReportOnce("code " + stop_brand_value,
+                            "unknown stop_brand code \"" + stop_brand_value + "\" in \"" + stop_brand_string + "\"");
+                    }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keyed by type, since messages may vary and would let the set grow without limit.
+                ReportOnce(ex.GetType().FullName, "stop_brand could not be evaluated: " + ex);
                 return "--";
             }
             return "--";
+        }
+
+        // Traces a failure the first time it is met. The calculation may run very often, so
+        // repeating the warning each time would bury it.
+        private void ReportOnce(string failure, string message)
+        {
+            lock (reported_failures)
+            {
+                if (!reported_failures.Add(failure))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("TradeState: " + message);
         }
 
         public QuoteField GetCalcField()
